The LISP function Quavavan_ScaleLast accepts arguments but ignores them. The scale factor always comes from the drawing's USERR3 variable. A routine that wants to scale the last inserted block by a particular amount has to overwrite USERR3 first and restore it afterwards, which changes drawing state for the sake of one call.

It should be possible to pass the factor directly, for example (Quavavan_ScaleLast 2.5), for that call only. A missing argument or nil keeps today's USERR3 behaviour. A non-numeric, non-positive or extra argument should produce a short message and change nothing.

Solbelor_ScaleLast is registered as the LISP function Quavavan_ScaleLast and receives a ResultBuffer, but it never looks at it. It reads the factor from acCurDb.Userr3, treats 0 as 1, returns early at 1, and otherwise scales the last selected block reference. If the block definition is already scaled, only that reference is transformed by Increase about its position. If not, the definition goes through ScaleRange with Decrease and ScaleReferences with Increase. The only input is a drawing-wide variable. A LISP caller that wants a specific factor for one insertion has to set USERR3, call the function, and put the old value back.

The need is an optional argument that overrides Userr3 for one call and leaves the stored value untouched. I want the default path to stay exactly as it is. Another part of the program calls Solbelor_ScaleLast(null) directly from C#, so a null buffer must still mean "use Userr3". An empty buffer or a single nil should mean the same, so a LISP wrapper can forward an optional parameter without branching.

I considered having the argument write to Userr3 before the existing code reads it. That would be a one-line change, but it is the same side effect the feature is meant to remove, and it would silently change what the Quavavan_Increase family and later calls see. I would rather resolve the factor in a local, leave Userr3 alone when an argument is given, and let everything downstream use that local as it does today. The early return at 1 then applies equally to both sources.

Reading the argument goes into a small private helper, TryReadFactorArgument. It returns false when the argument is unusable and reports through an out flag whether a factor was actually supplied. LISP integers arrive as LispDataType.Int16, and larger ones as Int32. Reals arrive as LispDataType.Double. I accept all three and unbox each to its own type before widening to double. LispDataType comes from Autodesk.AutoCAD.Runtime, which the file already imports, so no new using is needed.

Validation is stricter for the argument than for Userr3. A factor of 0 or below makes no sense as an explicit request. Quietly mapping 0 to 1 for an argument would hide a caller's mistake, so the helper rejects it. I do not change how a zero or negative Userr3 is treated, because that is existing behaviour other commands may rely on. Strings, lists, or more than one value are also rejected. In every rejected case the function writes one line to the editor, "Quavavan_ScaleLast expects one positive number as the scale factor.", and returns before selecting or opening anything, so the drawing is untouched.

Take Userr3 = 2 as an example. Today (Quavavan_ScaleLast 0.5) ignores the 0.5 and uses factor 2, so Increase is 2 and Decrease is 0.5. A block whose definition is already scaled is doubled about its insertion point. With the change, the same call uses factor 0.5, giving Increase 0.5 and Decrease 2, so that reference is halved, and Userr3 is still 2 afterwards. Plain (Quavavan_ScaleLast) or (Quavavan_ScaleLast nil) reads Userr3 and doubles the block as before.

Another case is (Quavavan_ScaleLast 1). Today it behaves like any call and depends on Userr3. With the change the factor is 1 and the function returns without scaling, which matches the existing rule that 1 means nothing to do. (Quavavan_ScaleLast 0) today also depends on Userr3. With the change it prints the message and does nothing, instead of being turned into a no-op factor of 1 without comment.

The comment above the factor logic says Userr3 is read as the scale factor. That is only true when no argument is given, so I am rewriting it to describe the override. I am also adding a short comment above the LispFunction attribute with the call forms. The comments explaining Increase and Decrease stay correct, since they are expressed in terms of factor, whatever its source.

Beyond this, nothing about the transaction, the block-reference check or the final Regen needs to change. The early returns for a failed selection or a non-block entity come after the factor is resolved, exactly as now. An invalid argument returns even earlier, before SelectLast, so no selection prompt is consumed.

A test should check that null, an empty buffer and a lone nil all fall back to Userr3. An Int16 3, an Int32 3 and a Double 3.0 should all give factor 3. Zero, a negative number, a string and two numbers should each produce the message with the drawing left unchanged. After an argument-driven call, Userr3 must still hold its previous value.

@@ -30,6 +30,8 @@
             Application.DocumentManager.MdiActiveDocument.Editor.Command("Regen");
         }
 
+        // (Quavavan_ScaleLast) or (Quavavan_ScaleLast nil) scales the last block by Userr3.
+        // (Quavavan_ScaleLast 2.5) scales it by the given factor without touching Userr3.
         [LispFunction("Quavavan_ScaleLast")]
         public static void Solbelor_ScaleLast(ResultBuffer args)
         {
@@ -37,9 +39,19 @@
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
 
-            // Userr3 is read as the scale factor. A value of 0 is treated as 1, and at 1 there is
-            // nothing to scale.
-            double factor = acCurDb.Userr3;
+            // An optional positive number passed from LISP is the scale factor for this call only.
+            // Without it, Userr3 is read as the scale factor. A value of 0 is treated as 1, and at 1
+            // there is nothing to scale.
+            double factor;
+            bool fromArgument;
+            if (!TryReadFactorArgument(args, out factor, out fromArgument))
+            {
+                acDoc.Editor.WriteMessage("\nQuavavan_ScaleLast expects one positive number as the scale factor.");
+                return;
+            }
+
+            if (!fromArgument)
+                factor = acCurDb.Userr3;
             if (factor == 0)
                 factor = 1;
 
@@ -89,5 +101,42 @@
             }
             Application.DocumentManager.MdiActiveDocument.Editor.Command("Regen");
         }
+
+        // Reads the optional scale factor passed from LISP. Returns false when an argument is given
+        // but is not a single positive number. When no argument is given (null, empty or nil),
+        // fromArgument is false and the caller falls back to Userr3.
+        private static bool TryReadFactorArgument(ResultBuffer args, out double factor, out bool fromArgument)
+        {
+            factor = 0;
+            fromArgument = false;
+
+            if (args == null)
+                return true;
+
+            TypedValue[] values = args.AsArray();
+            if (values.Length == 0)
+                return true;
+            if (values.Length > 1)
+                return false;
+
+            TypedValue value = values[0];
+            if (value.TypeCode == (short)LispDataType.Nil)
+                return true;
+
+            if (value.TypeCode == (short)LispDataType.Double)
+                factor = (double)value.Value;
+            else if (value.TypeCode == (short)LispDataType.Int16)
+                factor = (short)value.Value;
+            else if (value.TypeCode == (short)LispDataType.Int32)
+                factor = (int)value.Value;
+            else
+                return false;
+
+            if (factor <= 0)
+                return false;
+
+            fromArgument = true;
+            return true;
+        }
     }
 }
